The edit-gateway command is greyed out unless the selected network node is a gateway that is not scanning, but running it ignores that rule. A batch call, or a menu click that lands just after a scan has started, still asks the communication page to edit the gateway, even with a device node or nothing selected. Running the command should do nothing, silently, in every state where it is disabled, just as it already does when there is no communication page. Enabled must give the same answers as today, and an editable gateway must still open for editing.

The command answers two related questions: whether it may be used now, and what happens when it is used. Today they get different answers. Enabled looks up the communication page, casts the selected network node to GatewayNetworkNode and refuses when the cast gives null or when NetworkScanInProgress is true. ExecuteBatch looks up the page and, if there is one, calls EditGateway straight away. The comment there says as much: only a missing page skips the call.

The cause is that the rule lives inside the Enabled getter. The only piece the two members share is TryToGetComPage, which covers the first of the three conditions. The node type and the scan state are written inline in the getter, so ExecuteBatch has no way to reuse them and simply goes without.

This matters in two situations. A batch caller reaches ExecuteBatch by name and has no greyed-out entry to stop it, and whether the framework consults Enabled first on that path still has to be checked. Even through the menu there is a gap in time: the entry is evaluated when the menu opens, the scan can start while it is open, and the click then arrives in a state for which the command would by now be disabled.

What the page does with EditGateway when a device node is selected, or in the middle of a scan, is the page's own business and I do not want to rely on it. It probably has some protection of its own, but the command already claims to know when editing is allowed, so it should stand by that claim at the moment it acts.

The plainest remedy would be to have ExecuteBatch test Enabled and then use the _compage field that the getter fills in. It would work, but it rests on a property getter having a side effect, and the next person to tidy that getter could break execution without noticing. Copying the two missing checks into ExecuteBatch is no better, because the rule would then exist twice and could drift apart again.

So I replace TryToGetComPage with one method, TryToGetEditablePage, which carries the whole rule and hands back the page through an out parameter. Enabled returns its result and drops the page. ExecuteBatch uses the result as its condition and calls EditGateway on the page it receives. The page whose selection was checked is therefore exactly the page that is asked to edit, with no second lookup in between.

With the page passed that way, the _compage field has no job left. It was overwritten on every call and only meaningful right after a successful lookup, which is a local variable in all but name. Removing it also means the command instance no longer holds a reference to a page between calls. The new method touches no instance state, so it can be static.

Take a page whose selected node is a device rather than a gateway. Under the present lines the cast gives null, so Enabled is false, yet ExecuteBatch finds a page that is not null and calls EditGateway. Under the new lines the page is found, the cast gives null, the method returns false, and both members follow it: Enabled is still false and EditGateway is not called. An empty selection takes the same path, since casting null also gives null.

Now take a selected gateway whose NetworkScanInProgress is true. Today Enabled returns false and ExecuteBatch calls EditGateway anyway. Afterwards Enabled still returns false and ExecuteBatch returns without doing anything. Once the scan has ended and the flag is false, Enabled gives true and ExecuteBatch calls EditGateway, before and after alike. With no page at all, both versions give false and skip the call.

I keep the refusal silent instead of throwing. A missing page is already skipped without a word, and the new refusals are of the same kind: the command is simply not available. An exception would also turn the late menu click into an error for the user, for something that is nobody's mistake. The drawback is that a script cannot tell a refusal from a successful run, but that is already so for a missing page. The arguments remain ignored as well, so whatever a caller passes today is still accepted.

The one difference a caller can notice is that a batch call made with a device node or nothing selected, or during a scan, now does nothing. If some script depends on EditGateway acting in that state, it loses that. I consider this right, because the command reports itself as disabled there, but it is the point to look at when checking existing scripts.

The new method reads SelectedNetworkNode once and keeps the cast result in a local, whereas the getter reads and casts it a second time before asking about the scan. If the selection changed between those two reads, the second cast could in principle give null and the scan check would fail on it. That is probably only theoretical on the user interface thread, but a single read removes the question. It does not make the command safe against a scan that starts after the check, and I do not claim that it does.

Visibility stays out of this. IsVisible decides whether the entry appears in a context menu, and a batch call has no context menu, so requiring it for execution would be wrong. Its conditions stay as they are. I only extend its comment to say that the selection and a running scan have no influence there, so that nobody later folds the shared rule into it and makes the entry vanish where it should be greyed out. The header comment mentions _compage and describes execution without any condition, so it has to be brought into line too.

Tests should pin the pairing more than the individual values: for no page, no selection, a device node, a scanning gateway and an idle gateway, EditGateway is called exactly when Enabled is true, which is only the last case. One more case should enable the command first, then set the scan flag and execute, expecting no call, since that is the late click. Because the page comes from a static lookup on CommPageHelper, such tests probably need a real page or some arrangement around that helper.

@@ -1,9 +1,10 @@
 /*
  * Offers the edit-gateway action on the device editor's communication page as a standard command.
  * It shows only in a context menu while the front editor's active page is a communication page. It
- * is enabled only while the selected network node is a gateway that is not scanning. Enabled and
- * ExecuteBatch refresh _compage through CommPageHelper on each call; execution ignores its
- * arguments and asks the page to edit the gateway. No icon is supplied for either size.
+ * is enabled only while the selected network node is a gateway that is not scanning. ExecuteBatch
+ * applies the same rule and does nothing while the command is disabled; otherwise it ignores its
+ * arguments and asks the page to edit the gateway. Both look the page up through CommPageHelper on
+ * each call. No icon is supplied for either size.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Class EditGatewayCommand represents the command for editing the communication gateway properties within the device editor's communication settings page.
     /// </summary>
+    /// <remarks>
+    /// Enabled and ExecuteBatch share one rule, stated in TryToGetEditablePage. The page is looked
+    /// up anew on each call, so the command holds no reference to a page between calls.
+    /// </remarks>
 	[TypeGuid("{284B1A83-0ED5-48ba-9B3D-12D1616D2F5D}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_edt_device_communication_settings.htm")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/edit_gateway.htm")]
@@ -33,11 +38,6 @@
 		/// Two-part batch name; BatchCommand returns this same array instance on every call.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "devicecommunication", "editgateway" };
-        /// <summary>
-        /// Overwritten by TryToGetComPage on each Enabled or ExecuteBatch call, and read only after
-        /// a successful lookup in that call.
-        /// </summary>
-        private CommunicationPage _compage = null;
 
         public string[] CreateBatchArguments()
         {
@@ -72,7 +72,8 @@
         public bool IsVisible(bool bContextMenu)
         {
             // Outside a context menu the result is always false; inside, the active view, the
-            // front editor view and its active page must all pass.
+            // front editor view and its active page must all pass. The selected node and a running
+            // scan have no influence here: they disable the command but do not hide it.
             if (bContextMenu)
             {
                 // check whether active view is device editor			
@@ -97,32 +98,27 @@
 
         public bool Enabled
         {
-            // The as-cast gives null when nothing is selected or a non-gateway node is selected,
-            // so only a selected gateway gets past this point; with a device node selected the
-            // result is false.
+            // Only the answer is of interest here; the page itself is needed by ExecuteBatch.
             get
             {
-                // Communication page must exist
-                if (TryToGetComPage() && _compage.SelectedNetworkNode as GatewayNetworkNode != null)
-                {
-                    // Disable command if a network scan is performed because all available gateways are known at this time.
-                    if ((_compage.SelectedNetworkNode as GatewayNetworkNode).NetworkScanInProgress)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                CommunicationPage compage;
+                return TryToGetEditablePage(out compage);
             }
         }
 
+		/// <summary>
+		/// Asks the communication page to edit the selected gateway. Does nothing if the command is
+		/// disabled at the time of the call.
+		/// </summary>
+		/// <param name="arguments">Ignored.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			// The rule is checked again here, because a batch call need not ask Enabled first and
+			// a scan may have started since Enabled was last read.
+			CommunicationPage compage;
+			if (TryToGetEditablePage(out compage))
 			{
-				// Only a missing page skips the call; node type and scan state are not checked
-				// here.
-				_compage.EditGateway();
+				compage.EditGateway();
 			}
 		}
 		public Icon LargeIcon
@@ -145,10 +141,43 @@
             get { return Name; }
         }
 
-        private bool TryToGetComPage()
+        /// <summary>
+        /// Looks up the communication page and checks whether its selected gateway may be edited
+        /// now.
+        /// </summary>
+        /// <param name="compage">
+        /// The page to act on, or null whenever the result is false.
+        /// </param>
+        /// <returns>
+        /// True if the page exists and its selected network node is a gateway that is not scanning.
+        /// </returns>
+        private static bool TryToGetEditablePage(out CommunicationPage compage)
         {
-            _compage = CommPageHelper.GetComPage();
-            return _compage != null;
+            compage = null;
+
+            // Communication page must exist
+            CommunicationPage candidate = CommPageHelper.GetComPage();
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // The as-cast gives null when nothing is selected or a non-gateway node is selected,
+            // so only a selected gateway gets past this point.
+            GatewayNetworkNode gateway = candidate.SelectedNetworkNode as GatewayNetworkNode;
+            if (gateway == null)
+            {
+                return false;
+            }
+
+            // A gateway must not be edited while its network scan is in progress.
+            if (gateway.NetworkScanInProgress)
+            {
+                return false;
+            }
+
+            compage = candidate;
+            return true;
         }
     }
 }
